When the service rejects a request, the exception raised for the reply loses part of what the server said. An error such as "301=a=b" reaches the caller as just "a", and the body that actually arrived is nowhere on the exception. A caller also cannot tell a code the server sent from one this library chose itself, because both can be -1 or -2. Callers should be able to read the body as received, the complete error text, and whether the code came from the server. Existing messages and codes must stay exactly as they are.

InterpretaInternalServerError turns the body of a failed reply into an exception and keeps only two things from it: a message and a number. When the first piece before an equals sign is numeric, the message is datosMensaje[1] and the code is the parsed number. Everything after a second equals sign is dropped at that point, and the comment above the method says so openly: with "301=a=b", only "a" becomes the message.

That loss matters because error text from a server can easily contain an equals sign, for example when it quotes a field and its value. Whoever catches the exception then has a truncated sentence and no way back to the rest. The body is not kept anywhere either, since the throws pass only text and a code. If someone wants to record what the server really answered, the information is gone by the time the exception reaches them.

The second gap is the meaning of the number. This library uses negative codes of its own: -1 for generic failures, -2 for connection errors, -5 when no detail came back. A server code goes into the same Codigo property with nothing to mark it. A body of "-2=Sin servicio" gives code -2, which is also what HandleException gives when it finds a SocketException. A caller that branches on Codigo cannot separate a server that answered from a server that was never reached.

The obvious alternative is to repair the message itself, so that "301=a=b" yields "a=b". I decide against it. The documented behaviour is the short message, there is a test class for this method that may well pin it, and the message probably ends up in front of users somewhere. Shifting the local codes to a range the server does not use is worse, because one of the forms already catches this exception and shows Codigo in a dialog, and other code may compare against those values. Extra read-only information on the exception serves the need without moving anything that callers already receive.

So the exception gets three properties. RespuestaServidor holds the body exactly as it arrived, DetalleServidor holds the complete error text without the code, and CodigoDelServidor says whether the number was parsed from the body. The raw body alone would not be enough: for a JSON reply the caller would have to unpack the "error" field and cut the code off again, which is the very work this method exists to do. The detail alone would hide any other fields the JSON carried. The two complement each other.

The values come in through a private constructor. The two public ones keep their signatures, so code elsewhere that builds this exception directly still compiles and simply leaves the new properties at null and false. Keeping the fuller constructor private also means that only the code that interprets a reply can claim that a code came from the server, which keeps that flag trustworthy.

One detail needs care: resultContent is a parameter that gets overwritten with the text of the JSON "error" field before the throws. Reading it at the end would give the extracted text rather than the body. I therefore take a copy at the top of the method, ahead of the emptiness check, and pass that copy to each throw that follows a non-empty body.

For the detail I join the pieces from index 1 onwards with an equals sign, which restores the text that the split broke apart. Take the body {"error":"301=a=b"}. Today it gives message "a" and code 301, and nothing more. Afterwards the message is still "a" and the code still 301, while DetalleServidor is "a=b", RespuestaServidor is the whole JSON text and CodigoDelServidor is true. For "301=Bad seal" the detail and the message are both "Bad seal". For "301=" the only remaining piece is empty, so both are empty strings.

Where no numeric code is found, the message is already the whole text and the code is -1. A plain body of "Sello vencido" today gives that message with -1; it still does, now with the same text as detail and raw body, and with CodigoDelServidor false. A body of "-1=Sello vencido" also gives -1, but with the flag true. That pair shows the ambiguity going away without either code changing.

An empty body keeps its code of -5 and has nothing to carry, so the three properties stay at their defaults there. The same holds for HandleException: no reply is being interpreted, so a null RespuestaServidor is the honest value. I note this in its comment so that a reader does not look for a body there. Whether a reply error can ever arrive at HandleException wrapped in the AggregateException depends on how the REST service runs its calls, and that still has to be checked; I leave that path as it is.

Tests should pin the new values next to the old ones, so that a later change cannot trade one for the other. The useful cases are the JSON body with two equals signs, the plain body without a code, the "-2=" body with the flag true, and a body whose first piece is not numeric, such as "campo=valor", where the detail is the whole text. An empty body and a SocketException inside an AggregateException should both show null texts and a false flag.

@@ -2,7 +2,9 @@
  * Exception carrying a numeric code in HResult, read back through Codigo. Two static helpers turn
  * failed replies into it and always throw. The codes used across these files are -1 for generic
  * failures, -2 for connection errors, -5 when no detail came back and -6 for invalid input. A
- * server code parsed from the body is used when there is one.
+ * server code parsed from the body is used when there is one. Since a server code can have the same
+ * value as one of these, CodigoDelServidor tells them apart. RespuestaServidor and DetalleServidor
+ * keep what the server sent, because the message can be shorter than that.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +25,37 @@
             base.HResult = codigo;
         }
 
+        /// <summary>
+        /// Used only for failed replies that have a body, so that what the server sent travels with
+        /// the exception.
+        /// </summary>
+        private ExceptionSofiApi(string message, int codigo, string respuestaServidor, string detalleServidor, bool codigoDelServidor)
+            : base(message)
+        {
+            base.HResult = codigo;
+            RespuestaServidor = respuestaServidor;
+            DetalleServidor = detalleServidor;
+            CodigoDelServidor = codigoDelServidor;
+        }
+
         public int Codigo => base.HResult;
+
+        /// <summary>
+        /// Body of the failed reply exactly as received, before the JSON "error" field is taken out
+        /// of it. Null when the exception does not come from a reply with a body.
+        /// </summary>
+        public string RespuestaServidor { get; }
+
+        /// <summary>
+        /// Complete error text of the reply without its numeric code. It can be longer than the
+        /// message, which stops at the second '='. Null when RespuestaServidor is null.
+        /// </summary>
+        public string DetalleServidor { get; }
+
+        /// <summary>
+        /// True when Codigo was parsed from the reply, false when it was chosen on this side.
+        /// </summary>
+        public bool CodigoDelServidor { get; }
 
         #region generate exception
         /// <summary>
@@ -31,10 +63,15 @@
         /// uses a numeric first piece as the code. For example, "301=Bad seal" gives message "Bad
         /// seal" and code 301. With "301=a=b", only "a" becomes the message. A non-numeric first
         /// piece or a body with no '=' gives the whole text with code -1, and an empty body gives
-        /// -5.
+        /// -5. The exception also keeps the body as received, the complete text after the code ("a=b"
+        /// in the last example) and whether the code came from the server. An empty body leaves those
+        /// three at their defaults.
         /// </summary>
         public static void InterpretaInternalServerError(string resultContent)
         {
+            // resultContent is overwritten below with the JSON "error" text, so the body is kept here.
+            var respuestaServidor = resultContent;
+
             if (!string.IsNullOrEmpty(resultContent))
             {
                 try
@@ -55,13 +92,18 @@
                 {
                     var esCodigo = int.TryParse(datosMensaje[0], out codigo);
                     if (esCodigo)
-                        throw new ExceptionSofiApi(datosMensaje[1], codigo);
+                    {
+                        // The message stops at the second '='. The detail keeps all that follows the
+                        // code.
+                        var detalle = string.Join("=", datosMensaje, 1, datosMensaje.Length - 1);
+                        throw new ExceptionSofiApi(datosMensaje[1], codigo, respuestaServidor, detalle, true);
+                    }
 
-                    throw new ExceptionSofiApi(resultContent, -1);
+                    throw new ExceptionSofiApi(resultContent, -1, respuestaServidor, resultContent, false);
 
                 }
 
-                throw new ExceptionSofiApi(resultContent, -1);
+                throw new ExceptionSofiApi(resultContent, -1, respuestaServidor, resultContent, false);
 
 
             }
@@ -71,7 +113,8 @@
 
         /// <summary>
         /// Walks the inner-exception chain and, on the first SocketException found, throws code -2
-        /// wrapping it. Otherwise it throws ae's message with code -1.
+        /// wrapping it. Otherwise it throws ae's message with code -1. No reply is interpreted here, so
+        /// RespuestaServidor and DetalleServidor are null and CodigoDelServidor is false.
         /// </summary>
         public static void HandleException(AggregateException ae)
         {
